When an upload goes wrong, the server leaves too little to diagnose it. A chunk index out of range is refused with the bare text "index", and a chunk of the wrong size is refused without saying which chunk it was or how far the upload had got. A streamed upload that breaks off or does not match its declared length leaves no record, and an unfinished upload is deleted silently. Make both refusal messages specific, and write these three events to the standard .NET trace output. What is accepted or refused, and which exception types are thrown, must stay the same.

The class has several ways for an upload to end badly, and most of them say little. The range check in AddChunk throws a ChunkedUploadException whose whole argument is nameof(index), so the text is just "index". The size check gives the expected and actual size, but neither the index nor the progress. UploadByStream awaits the copy and sets IsUploaded whatever the size turned out to be. Dispose deletes the temp file without a word.

The range check is the simplest. With ExpectedChunks at 3 and an index of 3, the caller now gets "index", which hides both the value and the limit. The new text is "Expected chunk index from 0 to 2 but received 3". That points straight at a client that counts from one. The condition itself stays as it is, so the same indexes are refused.

The size check is more misleading than it looks. Its condition allows a short chunk only when ChunksReceived equals ExpectedChunks - 1, and it does not look at index. Suppose ChunkSize is 512,000, three chunks are expected, one has arrived, and the client sends chunk 2 with 176,000 bytes. Today the text is "Expected chunks of size 512000, but received 176000", which sounds like a splitting error. In fact the final chunk came too early. Adding "for chunk 2 with 1 of 3 chunks received" makes that clear. I keep the existing wording as the start of the message and append to it, so anyone reading it still recognises it.

For the other events there is no exception of this class to improve, so they need an outlet. I choose the static Trace class from System.Diagnostics. It needs only a using directive, and the constructor signature stays untouched, whereas an injected logger would force every creator of the object to change. A TraceSource would allow its own level, but its switch is off by default, so the messages would stay hidden until someone configured it. Trace calls are compiled in only when the TRACE symbol is defined, which the standard project settings do; this project's settings still have to be checked.

In UploadByStream, a copy that throws already reaches the caller, but without the number of bytes written. I catch the exception, trace the position, the declared length and the exception itself, and rethrow with a plain throw so the caller gets the same exception. I read Position rather than Length because the stream starts at zero and is only written forward, and because asking the file system for a size on a failing file could raise a second error that hides the first.

A copy that succeeds with the wrong size is the quieter case. If 1,200,000 bytes are declared and the stream ends after 900,000, the method sets IsUploaded today and nobody can tell. Afterwards it still sets IsUploaded, but a warning gives both numbers. I don't turn this into a failure: some clients may declare a length that is only approximate, and refusing them would be a change of behaviour rather than diagnostics. The comment saying that the size is not compared becomes false, so it has to be reworded.

In Dispose, the warning belongs inside the existing File.Exists check, just before the delete. A second Dispose then finds no file and writes nothing, and a completed upload is skipped because IsUploaded is true. The message carries the upload mode, the chunk progress and the declared length. For a stream upload the chunk count reads 0, and the mode next to it explains why.

Tests should pin down the two message texts, including the early final chunk. With a listener attached to Trace, they should also check that a short stream gives one warning and still sets IsUploaded, that a throwing stream gives one error and passes on the same exception, that a matching stream writes nothing, and that disposing an unfinished upload twice warns only once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -95,7 +96,8 @@
             {
                 if (index < 0 || index >= ExpectedChunks)
                 {
-                    throw new ChunkedUploadException(nameof(index));
+                    throw new ChunkedUploadException(
+                        $"Expected chunk index from 0 to {ExpectedChunks - 1} but received {index}");
                 }
 
                 // Only the final chunk may be short, and strictly shorter than ChunkSize. With 3
@@ -106,7 +108,11 @@
                     // Last chunk comes in arbitrary size.
                     if (ChunksReceived != ExpectedChunks - 1 || data.Length >= ChunkSize)
                     {
-                        throw new ChunkedUploadException($"Expected chunks of size {ChunkSize}, but received {data.Length}");
+                        // The index and the progress tell a wrong size from a short final chunk
+                        // that came too early.
+                        throw new ChunkedUploadException(
+                            $"Expected chunks of size {ChunkSize}, but received {data.Length} " +
+                            $"for chunk {index} with {ChunksReceived} of {ExpectedChunks} chunks received");
                     }
                 }
 
@@ -162,11 +168,31 @@
             _uploadMode = UploadMode.Stream;
             using (var fileStream = new FileStream(TempFile.FullName, FileMode.Open, FileAccess.Write))
             {
-                await stream.CopyToAsync(fileStream);
+                try
+                {
+                    await stream.CopyToAsync(fileStream);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the same exception, but it does not tell how much of
+                    // the file had arrived.
+                    Trace.TraceError(
+                        "Stream upload to {0} failed at byte {1} of {2} declared: {3}",
+                        TempFile.FullName, fileStream.Position, Attributes.Length, ex);
+                    throw;
+                }
+
+                // Writing starts at zero, so the position equals the number of bytes written.
+                if (fileStream.Position != Attributes.Length)
+                {
+                    Trace.TraceWarning(
+                        "Stream upload to {0} wrote {1} bytes, but {2} were declared",
+                        TempFile.FullName, fileStream.Position, Attributes.Length);
+                }
             }
             
-            // The stream is copied to its end, and the file is then marked complete without
-            // comparing its size to the declared length.
+            // The stream is copied to its end, and the file is then marked complete even if its
+            // size differs from the declared length. A difference is traced, not refused.
             IsUploaded = true;
         }
 
@@ -175,6 +201,14 @@
             // Removes the temp file if it still exists, so disposing a file twice is harmless.
             if (File.Exists(TempFile.FullName))
             {
+                if (!IsUploaded)
+                {
+                    // Once the temp file is gone, nothing else shows how far the upload got.
+                    Trace.TraceWarning(
+                        "Deleting unfinished upload {0}: mode {1}, {2} of {3} chunks received, {4} bytes declared",
+                        TempFile.FullName, _uploadMode, ChunksReceived, ExpectedChunks, Attributes.Length);
+                }
+
                 File.Delete(TempFile.FullName);
             }
         }
